When two axis collections are compared during a sync, the answer is a bare true or false. Nobody can tell whether the counts differed, which entry had no counterpart, or whether legal codes or descriptions were used, so an unexpected update is hard to explain. Please let support switch on trace output, under the switch name AxisSyncCollection, that gives the reason for each result between two collections, points out doubtful mixes of entries with and without legal codes, and shows when BeenUpdated changes. It must be silent by default, leave all results unchanged, and never write codes or descriptions.

Equals on AxisSyncCollection has three ways to say no to another collection and one way to say yes, and from outside they look alike. It returns false when Count differs, false when an entry here has no counterpart by LegalCode, and false when an entry has no counterpart by Descripiton. Whoever wants to know why an axis counts as changed has to reproduce the data and step through the loops. The class holds everything needed to explain itself at the moment it decides, and then drops it.

The less obvious problem is the matching mode. It comes from _hasLegalCode on the collection whose Equals is called, and the other collection's flag plays no part. If the two flags differ, the answer can depend on which side is asked. I don't want to change that rule here, because a different result would change what gets synchronised, but it is the first thing I would want to see in a trace. So the report covers the reason for the result and also warns when the two sides would have chosen different keys.

Take a collection filled through AddAxis with the codes "A1", "B2" and "C3", compared with one holding "A1", "C3" and "D4". The counts match, the first entry is found, the second is not, and today the caller gets False with nothing else. With the new lines the caller still gets False, and at level Info the trace also carries "AxisSyncCollection: not equal, entry 2 of 3 has no counterpart by legal code". That points straight at the entry to inspect.

The second example is the asymmetric one. One side has a single entry with code "A1" and description "first", the other a single entry with a null code and description "first", both added through AddAxis. Asking the coded side compares "A1" with null and gives False; asking the other side compares the descriptions and gives True. Both answers stay as they are. The first call now warns "comparing by legal code although the other collection would compare by description" before it reports entry 1 of 1 as missing, and the reverse call gives the mirrored warning before returning True.

For the output I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, are set up through configuration, and need nothing passed in by callers. The program may have a logger of its own, but nothing in this code uses one, so tying the class to it would be a guess. A TraceSwitch with no configured level is Off, which gives the silence wanted by default. An event or a last-reason property on the collection would also work, but it would add public surface and oblige every caller to read it before the reason could be seen.

The levels follow how much attention each message deserves. Warning is for doubtful matching: flags that differ between the two sides, or an entry that leaves a collection mixed. Info adds why two collections are unequal. Verbose adds equal results and changes of BeenUpdated, which are routine and would otherwise drown the rest. The text is formatted inside one helper after the level check, so a comparison with the switch off pays only for a few calls and a counter.

What must not go into the trace is the content. Axis entries with legal codes and descriptions are probably clinical data about a person, and trace files tend to end up in places with looser access than the database. I therefore write counts, positions and the name of the key used, never the LegalCode or Descripiton value. A position is enough for someone who can legitimately open the record. It is counted from one in the list order at the time of the comparison, so it has to be read against that order.

AddAxis is where a mixed collection comes about, so it is worth a message there as well. If a non-null code arrives while the flag is still false and other entries already exist, matching changes from description to legal code for all of them. If a null code arrives once the flag is set, that entry can only be matched by another entry with a null code, whatever its description says. Both cases pass silently today. The flag is still set under exactly the same condition, a non-null legalCode, so the messages don't affect the mode. Entries that come in through the inherited Add bypass this report, just as they bypass the flag.

BeenUpdated is the other half of the story. SyncLink sets it to true on the collection, and EpisodeSync checks it for Axis1, Axis2 and Dsm5. The setter now reports the old value, the new value and the entry count, but only when the value really changes, so setting true on a collection that is already true adds no noise. The field is assigned every time, as before. The message can't say which axis the collection belongs to, since it doesn't know that; a reader has to work it out from the order of events.

Some behaviour I leave alone on purpose. The loops only check that each entry here has some counterpart there, so a repeated entry can be matched twice by the same one, and the trace then reports equality because that is the actual result. The search still stops at the first missing entry, so only that one is named, not every difference. Gathering them all would mean carrying on after the answer is known. A comparison with something that isn't an AxisSyncCollection still goes to the base class and isn't reported, as it isn't a sync comparison. The comment at the top of the class gains a sentence about the switch.

A test should attach a listener to Trace.Listeners with the switch set in the test configuration. It should pin down the three unequal cases, the equal case at Verbose, and the flag mismatch in both directions, checking the return value next to the message each time. One check should assert that no code or description from the test data appears in any captured text, as that is the easiest property to lose later. Another should run the same comparisons with no level configured and expect the same results and no output.

@@ -2,16 +2,24 @@
  * Keeps a list of axis entries and gives them value semantics for sync comparisons. ToString
  * renders the entries sorted, one per line. Equals treats two collections as equal when their
  * counts match and every entry here has a counterpart there, matched by legal code if any entry
- * added through AddAxis carried one, otherwise by description.
+ * added through AddAxis carried one, otherwise by description. With the AxisSyncCollection trace
+ * switch turned on, the class also reports why a comparison ended as it did. The trace holds
+ * counts and positions only, never a legal code or a description.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FENRERA.Data.Sync;
 
 namespace PeldaRix.BLL.TheraSync
 {
     public class AxisSyncCollection : List<AxisSync>
     {
+        // Off unless the configuration sets a level. Warning shows doubtful matching, Info adds why
+        // two collections differ, Verbose adds equal results and changes of BeenUpdated.
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("AxisSyncCollection", "Axis comparison and update reporting");
+
         private bool _hasLegalCode;
         private bool _beenUpdated;
 
@@ -25,13 +33,28 @@
             // Only AddAxis sets this flag, and nothing clears it. Entries added through the
             // inherited Add do not affect it.
             if (legalCode != null)
+            {
+                // The new entry is already in the list, so Count is its position.
+                if (!_hasLegalCode && Count > 1)
+                    WriteTrace(TraceLevel.Warning,
+                        "entry {0} changes matching from description to legal code", Count);
                 _hasLegalCode = true;
+            }
+            else if (_hasLegalCode)
+                WriteTrace(TraceLevel.Warning,
+                    "entry {0} has no legal code but matching is by legal code", Count);
         }
 
         public bool BeenUpdated
         {
             get { return _beenUpdated; }
-            set { _beenUpdated = value; }
+            set
+            {
+                if (_beenUpdated != value)
+                    WriteTrace(TraceLevel.Verbose, "BeenUpdated changes from {0} to {1}, entries: {2}",
+                        _beenUpdated, value, Count);
+                _beenUpdated = value;
+            }
         }
 
         public override string ToString()
@@ -59,28 +82,47 @@
 
             AxisSyncCollection axisCollection = (AxisSyncCollection)obj;
             if (Count != axisCollection.Count)
+            {
+                WriteTrace(TraceLevel.Info, "not equal, {0} entries here and {1} there",
+                    Count, axisCollection.Count);
                 return false;
+            }
 
             // The matching mode is taken from this collection's flag, not from the other
             // collection's.
+            if (_hasLegalCode != axisCollection._hasLegalCode)
+                WriteTrace(TraceLevel.Warning,
+                    "comparing by {0} although the other collection would compare by {1}",
+                    MatchKey, axisCollection.MatchKey);
+
+            int position = 0;
             if (_hasLegalCode)
             {
                 foreach (AxisSync axis in this)
                 {
+                    position++;
                     if (axisCollection.Find(delegate(AxisSync axisCompare)
                     { return axisCompare.LegalCode == axis.LegalCode; }) == null)
+                    {
+                        TraceMissing(position);
                         return false;
+                    }
                 }
             }
             else
             {
                 foreach (AxisSync axis in this)
                 {
+                    position++;
                     if (axisCollection.Find(delegate(AxisSync axisCompare)
                     { return axisCompare.Descripiton == axis.Descripiton; }) == null)
+                    {
+                        TraceMissing(position);
                         return false;
+                    }
                 }
             }
+            WriteTrace(TraceLevel.Verbose, "equal, {0} entries matched by {1}", Count, MatchKey);
             return true;
         }
 
@@ -89,6 +131,24 @@
             return base.GetHashCode();
         }
 
+
+        private string MatchKey
+        {
+            get { return _hasLegalCode ? "legal code" : "description"; }
+        }
+
+        private void TraceMissing(int position)
+        {
+            WriteTrace(TraceLevel.Info, "not equal, entry {0} of {1} has no counterpart by {2}",
+                position, Count, MatchKey);
+        }
+
+        // Callers pass counts, positions and flags only, never the content of an entry.
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level >= level)
+                Trace.WriteLine(string.Format(format, args), "AxisSyncCollection");
+        }
 
         /// <summary>
         /// Only x decides the key. If x.LegalCode is null, the descriptions are compared. Otherwise
